The change-password submit flow needs reworking. Nothing stops a second tap on Submit while a request is still running. The fields are still filled in, so every extra tap posts the same passwords again. After the first request succeeds, a later one can come back with an error while the user is being sent to sign-in.

The response body is also read with a blocking call on the UI thread, and the error handling has two identical branches.

What I want:
- Only one request runs at a time.
- Submit stays unavailable until the request and its alerts are finished.
- The response is read without blocking.
- Every message, and the order the messages appear in, stays exactly as it is now.

The Submit handler, btnSave_Clicked, checks the old, new and confirm fields in order. When all checks pass, it calls changePswdAPI. That method is async void, and a comment at the call site already says the handler returns before the request finishes. Nothing in between remembers that a request is under way. The button stays enabled and the three entries keep their text until the success path clears them, so a second tap passes the same validations again and starts a second POST with the same old password.

The stk_Loader overlay is made visible at the start of the request, and it probably covers the button on most layouts. I don't want correctness to depend on an overlay's size and z-order, though. Its height is set once in the constructor from the main page, and the tablet branch changes the layout. An overlay is a visual cue, not a lock.

The second weakness is the line that reads the reply. It calls result.Content.ReadAsStringAsync().Result inside a method that is otherwise awaiting. By then the body has already arrived too, because PostAsync reads the whole response content by default. Blocking on .Result on the UI thread is the kind of call that turns into a deadlock if the surrounding context changes. The method already awaits PostAsync, so awaiting the body read costs nothing.

The third is in the error branch. When the reply has an "errors" array, the code checks whether the reply text contains "data". Both arms do exactly the same thing: hide the loader, then show each error's "message" in turn. The test decides nothing, and it invites someone to change one arm and forget the other.

I considered two ways to stop repeat submits. One is to make changePswdAPI return a Task and make btnSave_Clicked async so it can await it. The handler's validation alerts are not awaited today, though, and making the handler async would turn each of those into a fire-and-forget call inside an async method. That adds warnings and changes the shape of the handler for no gain.

The other way is a private busy flag owned by changePswdAPI. The method sets the flag and disables btnSave before its first await, and clears both in a finally block. Because an async void method runs synchronously up to its first await, the flag is already set when btnSave_Clicked returns from the call. Any later tap sees it at once. I prefer this second way.

In btnSave_Clicked, the guard goes before the check on the button's text, so that a tap during a request does nothing at all. It shows no validation alerts and takes neither the Submit branch nor the Back to Login branch. Disabling the button is the visible half of the same rule, and the flag is the half that holds even if a tap gets through before the disabled state is drawn.

The flag is set outside the try block. Those two assignments cannot throw in any meaningful way, and this way the finally block always pairs with them. Everything that can fail is still inside the try: reading Preferences, building the request, posting, parsing and indexing the reply.

The finally block clears the flag and sets btnSave.IsEnabled back to true. It runs only after everything awaited in the try or catch has completed, and that includes the awaited DisplayAlert calls. So Submit comes back only after the user has dismissed the last alert, whether that was the success message, each server error, or the exception message.

On the success path, logout runs before the finally block. On Android it replaces the main page, so re-enabling a button on a page that is no longer shown is harmless. On other platforms SignIn is pushed as a modal over this page. When that modal is later dismissed, this screen is usable again, and that is what I want.

All the loader handling stays where it is. Every branch still hides stk_Loader before showing its alerts, and logout still shows and hides it around navigation. The finally block deliberately does not touch the loader, so the ordering of the loader against the alerts does not change.

For the body, I await ReadAsStringAsync into a local and pass that string to JsonConvert.DeserializeObject. I keep the existing JObject.Parse of replyJson.ToString(). That preserves how a non-JSON body or a JSON array body fails: each still throws inside the try, and the catch turns it into an alert just as before. Collapsing the two identical arms leaves a single loop that hides the loader and awaits one alert per error. The text and the order of the alerts are identical to today's, and the branch for a reply with no "errors" still shows the single "message".

Take a concrete example: a user fills in valid passwords and taps Submit twice in quick succession. Today the first tap starts a POST and suspends at PostAsync. The second tap finds all three fields non-empty, the new password matching the regex and equal to the confirmation, so it calls changePswdAPI again and a second POST goes out. If the first request changes the password, the server will probably reject the second because the old password no longer matches. That error alert then competes with "Password changed successfully" and the move to sign-in.

With the new lines, the first call sets the busy flag and disables btnSave before suspending. The second tap returns at the guard, and exactly one POST is made. A different example is a reply whose "errors" array holds two entries. The user still sees two alerts in array order, and Submit becomes available again only after the second is dismissed.

Edge cases: the catch path still picks its alert by "Endpoint", "resolve host" or the raw message, and Submit is re-enabled after that alert. BackBt_Clicked is untouched, so leaving the screen mid-request works as before. The request still finishes in the background, and on success it still calls logout. The "Back to Login" branch becomes unreachable while a request runs, which is consistent with the button being disabled.

Several comments change with the code. The class header gains a sentence about Submit being disabled during a request. The call-site comment now explains why a second tap is ignored. The summary on changePswdAPI now describes the busy state and when it ends.

A test should pin down four things. While a request is pending, btnSave.IsEnabled is false and a further click sends no second POST. After a failed reply's alerts are dismissed, the button is enabled again. A reply with an "errors" array produces one alert per entry, in order. A reply with only "message" produces a single alert.

@@ -4,7 +4,9 @@
  * changePswdAPI. changePswdAPI posts the user id and the passwords as JSON with a bearer token,
  * both read from encrypted Preferences entries. On success it stores the returned reset-token
  * fields and calls logout to return to sign-in; on failure it shows the server's messages as
- * alerts. The eye buttons switch each field between masked and plain text.
+ * alerts. While a request is running, Submit is disabled and further taps are ignored, so the
+ * passwords are posted only once per attempt. The eye buttons switch each field between masked
+ * and plain text.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -34,6 +36,11 @@
     /// Replaced by a new HttpClient on every changePswdAPI call.
     /// </summary>
     private HttpClient _client;
+    /// <summary>
+    /// True from the moment changePswdAPI starts until it has finished, including any alerts it
+    /// shows, so that further Submit taps are ignored instead of sending the same request again.
+    /// </summary>
+    private bool isSubmitting;
     String passFormatmsg = "Incorrect Password format. It should be minimum 8 and maximum 30 characters long and a combination of letters, numbers and special characters.";
     /// <summary>
     /// Lookaheads require a lowercase letter, an uppercase letter, a digit and one other character,
@@ -96,9 +103,15 @@
     /// <summary>
     /// The button's text selects its action. Only the first failing check is reported, in this
     /// order: old, new and confirm present, then the new password's format, then the match.
+    /// While a change-password request is running, taps are ignored entirely.
     /// </summary>
     private void btnSave_Clicked(object sender, EventArgs e)
     {
+        // A request is already running; ignore the tap so the passwords are not posted twice.
+        if (isSubmitting)
+        {
+            return;
+        }
         if (btnSave.Text == "Submit")
         {
             if (string.IsNullOrEmpty(txtOldPass.Text))
@@ -120,7 +133,8 @@
             else if (txtNewPass.Text == txtConfirmPass.Text)
             {
                 // changePswdAPI is async void, so this handler returns before the request
-                // finishes.
+                // finishes. It sets isSubmitting before its first await, so any tap that
+                // arrives while the request runs returns at the guard above.
                 changePswdAPI();
             }
             else
@@ -134,11 +148,14 @@
         }
     }
     /// <summary>
-    /// Shows the loader, sends the request, then hides the loader on every path: success, server
-    /// error, or exception.
+    /// Marks the screen busy and disables Submit, shows the loader, sends the request, then hides
+    /// the loader on every path: success, server error, or exception. The busy state is cleared in
+    /// the finally block, after any alert shown here has been dismissed.
     /// </summary>
     private async void changePswdAPI()
     {
+        isSubmitting = true;
+        btnSave.IsEnabled = false;
         try
         {
             stk_Loader.IsVisible = true;
@@ -160,7 +177,10 @@
             var result = await _client.PostAsync(uri, content);
             // The body is deserialized and then parsed again from its string form, so a body that
             // is not JSON throws and is handled by the catch block.
-            var replyJson = JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result);
+            // The body is awaited rather than read with .Result, so the UI thread is not blocked
+            // while it arrives.
+            var body = await result.Content.ReadAsStringAsync();
+            var replyJson = JsonConvert.DeserializeObject(body);
             JObject reply = JObject.Parse(replyJson.ToString());
             // On success the reply must contain a "user" object with both token fields, or the
             // indexing throws into the catch.
@@ -184,21 +204,10 @@
                 var dataValidation = (JArray)reply["errors"];
                 if (dataValidation != null)
                 {
-                    if (replyJson.ToString().Contains("data"))
+                    stk_Loader.IsVisible = false;
+                    foreach (JObject error in dataValidation)
                     {
-                        stk_Loader.IsVisible = false;
-                        foreach (JObject error in dataValidation)
-                        {
-                            await DisplayAlert(GlobalVariables.ElnoLin, (error["message"]).ToString(), "OK");
-                        }
-                    }
-                    else
-                    {
-                        stk_Loader.IsVisible = false;
-                        foreach (JObject error in dataValidation)
-                        {
-                            await DisplayAlert(GlobalVariables.ElnoLin, (error["message"]).ToString(), "OK");
-                        }
+                        await DisplayAlert(GlobalVariables.ElnoLin, (error["message"]).ToString(), "OK");
                     }
                 }
                 else
@@ -226,6 +235,13 @@
                 await DisplayAlert(GlobalVariables.ElnoLin, msg, "OK");
             }
         }
+        finally
+        {
+            // Runs after every awaited alert above, so Submit returns only once the user has
+            // dismissed the last message.
+            isSubmitting = false;
+            btnSave.IsEnabled = true;
+        }
     }
     /// <summary>
     /// Clears the stored values through refreshToken, then opens SignIn. On Android it replaces the
